The extended quantity block always prints the WGR column, even in reports where it carries no useful information, and long OG designations wrap early beside it. Reports should be able to leave WGR out and give its space to the designations. Existing reports must print as they do today.

The detail band always receives three labels: the OG designations at x 0 with width LengthPrefix, the WGR at LengthPrefix with width LengthWgr, and the right-aligned quantities at LengthPrefix + LengthWgr. Nothing in the constructor lets a report say that it does not want the middle one. Such a report pays for the column twice: it prints values nobody needs there, and the designations are held to the prefix width, so they wrap sooner than the page requires.

I make this a choice at construction, as an optional last argument that defaults to showing the WGR. Setting LengthWgr to 0 in the layout looks tempting, but the label would still be created and bound, and since these labels may grow, a very narrow one could stretch the row downward. The layout object is probably shared with other sub-reports too, so altering it could move their columns. The value is stored right beside Layout, which InitMainReport already depends on, so it is available at the same moment.

Take LengthPrefix 100, LengthWgr 40 and LengthMenge 60 as example widths. Today the labels sit at 0, 100 and 140 with widths 100, 40 and 60. With the WGR left out, the designations start at 0 with width 140 and the quantities still start at 140 with width 60. Keeping the quantities in place matters because they should stay aligned with other blocks on the page. With the default, positions, widths and the order in which the labels join the band are the same as now, so callers such as ReportAuftragsLv, ReportKostenschaetzung and ReportSollIst, which know nothing of the option, are unaffected.

One case deserves care: ReportMengeEinheitPreis sizes its band from the line count. If it ever leaves the WGR out and the WGR value has the most line breaks, the reserved height would probably be larger than needed, though nothing would be cut off. A test should pin the three bounds for the default, and for the reduced form check that no label is bound to WGR, that the designations span both widths and that the quantities have not moved. The descriptive comments also need to say that the column is optional.

@@ -1,6 +1,6 @@
 /*
  * Sub-report for the extended quantity block of the position selected by PosId. It prints the OG
- * designations, the WGR and the OG quantities side by side in one detail band. Unlike
+ * designations, the WGR (unless left out) and the OG quantities side by side in one detail band. Unlike
  * ReportMengeEinheit, its labels may grow and wrap. A value with line breaks therefore makes the
  * row taller, and ReportMengeEinheitPreis sizes its band from that line count. Page height is set
  * to 0 and page width to the layout's page width.
@@ -24,10 +24,12 @@
 {
     public Parameter PosId;
     public readonly LayoutParamsMengeEinheit Layout;
+    private readonly bool _showWgr;
 
-    public ReportMengeEinheitOgExt(AvaReportParams avaRp, AvaResource resource, AvaError ae, LayoutParamsMengeEinheit layout) : base(avaRp, layout, resource, ae)
+    public ReportMengeEinheitOgExt(AvaReportParams avaRp, AvaResource resource, AvaError ae, LayoutParamsMengeEinheit layout, bool showWgr = true) : base(avaRp, layout, resource, ae)
     {
         Layout = layout;
+        _showWgr = showWgr;
     }
 
     protected override void InitReportFields()
@@ -51,17 +53,24 @@
         var detailband = InitDetailBand();
 
         //Bezeichnung
-        var xrlOgBezeichnung = InitEinzelmengenLabel("OgBezeichnungen", 0, Layout.LengthPrefix, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+        // Without the WGR column the designations take over its width.
+        var lengthBezeichnung = _showWgr ? Layout.LengthPrefix : Layout.LengthPrefix + Layout.LengthWgr;
+        var xrlOgBezeichnung = InitEinzelmengenLabel("OgBezeichnungen", 0, lengthBezeichnung, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+        detailband.Controls.Add(xrlOgBezeichnung);
 
         //Wgr
-        var xrlWgr = InitEinzelmengenLabel("WGR", Layout.LengthPrefix, Layout.LengthWgr, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+        if (_showWgr)
+        {
+            var xrlWgr = InitEinzelmengenLabel("WGR", Layout.LengthPrefix, Layout.LengthWgr, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+            detailband.Controls.Add(xrlWgr);
+        }
 
         //Mengen        
         var xrlMenge = InitEinzelmengenLabel("OgMengen", Layout.LengthPrefix + Layout.LengthWgr, Layout.LengthMenge, DevExpress.XtraPrinting.TextAlignment.MiddleRight);
         
-        // The designations start at x 0 within the prefix width, WGR starts at LengthPrefix, and
-        // the right-aligned quantities start at LengthPrefix + LengthWgr.
-        detailband.Controls.AddRange(new XRControl[] { xrlOgBezeichnung, xrlWgr, xrlMenge });
+        // The designations start at x 0, WGR (if shown) starts at LengthPrefix, and the
+        // right-aligned quantities always start at LengthPrefix + LengthWgr.
+        detailband.Controls.Add(xrlMenge);
 
         Bands.AddRange(new Band[] { detailband });
     }
